Order and payment records carry their money amounts, exchange rate and dates as plain text, so every caller has to turn "12.50" into a number before comparing a payment with the order amount, and has to decide alone what an empty value means. That invites results that depend on the machine's regional settings. We want these records to give their payment amounts, rate and dates as real numbers and dates. A missing value must stay distinguishable from zero, and unreadable text must be reported as an error naming the field. The existing text members and the JSON must stay as they are.

The payment record is deliberately loose. Its own summary says every member is text, including amounts, rates, sequence and dates, and that callers must parse them and handle null or empty values themselves. The remark on PayAmt goes further: comparing payments with OrderAmt needs a parse first, because the order carries its amounts as double. So the class documents the awkwardness and hands it on to whoever uses it. On the order side SendDate has the same shape, a date held in a string.

The cost is that each caller makes the same two decisions alone. The first is which culture to parse with. If PayAmt is "12.50" and a caller writes double.Parse without a culture, a machine with German settings reads the dot as a group separator and gets 1250. The same call under an English culture gives 12.5. Nothing in the present lines steers a caller away from that.

The second decision is what empty text means. A payment without a card balance and one whose balance is "0" are different facts, yet the usual shortcut, falling back to zero when the parse fails, merges them. It also merges a third case, text that is present but damaged. For a payment amount that third case is the worst one to lose, because a sum then comes out too low and nothing complains.

The obvious alternative is to change PayAmt and the others to double and let the JSON library do the conversion. I rule that out. Callers that treat these members as strings would stop compiling, and an empty string from the server would have to be converted during deserialization, where one bad value could fail a whole response. I know that the online client deserializes a whole list of OnLineRetailIndent in one call, so a failure there would take down every order in the list and not only the damaged one.

I therefore leave the string members alone and add readers beside them: GetPayAmt, GetExchangeRate, GetCardBalance, GetPayPresentAmt and GetPayDate on the payment, and GetSendDate, GetPickUpDate and GetOperDate on the order. Conversion happens only when someone asks for the value, so receiving data behaves as it does today and a damaged field costs only the caller that needs it.

They are methods and not read-only properties on purpose. Newtonsoft.Json writes out public properties by default, so a computed property would appear as an extra member whenever one of these objects is serialized. I have not checked whether any code sends these records back, but a method makes the question irrelevant. I put that reason in the comment on the order, so that nobody later tidies the methods into properties.

For the return type I choose double? rather than decimal?. Decimal is the better type for money in general, but the PayAmt remark points at the double amounts on the order, and C# does not compare decimal with double without a cast. With double?, GetPayAmt() can be compared directly with OrderAmt. Anyone adding up many payments should still round before testing for equality, as with any double; that caution applies to the order's own amounts already.

Take a payment with PayAmt "12.50" against an order whose OrderAmt is 12.5. Today the caller holds a string and a double and has to bridge them. With the reader, GetPayAmt() gives 12.5 under any regional setting, because the parse uses the invariant culture, and the comparison is true. If PayAmt is null, empty or only spaces, the reader gives null, while "0" gives 0, so the two remain distinct.

Now take "12,50". I parse with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators. With a style that permits thousands, the invariant culture would quietly read this as 1250. Under the new lines it raises a FormatException whose text is "PayAmt holds an unreadable value: 12,50". An error that names the member is more useful here than a wrong amount. The words NaN and Infinity, which the double parser accepts, are refused in the same way, since neither is an amount.

Throwing on damaged text but returning null for missing text is the main behavioural choice. Returning null for both would be gentler, but it would bring back the silent loss I want to avoid. A caller that prefers to carry on can catch the exception. Callers should also know how null behaves: adding a null double? to a sum makes the sum null, so someone totalling payments has to say explicitly what a missing amount counts as. I think that is right, because the record cannot know it.

Dates need one extra precaution. DateTime.TryParse given only "10:30" fills in today's date by default, so a pick-up time without a day would look valid and mean something different each day it is read. I pass NoCurrentDateDefault, which puts such a value on the first day of year one, and then reject anything that falls on that day. The same check refuses a text such as "0001-01-01 00:00:00", which is what a never-set DateTime looks like when printed and is not a real send date either.

The date reader accepts the common forms the invariant culture understands instead of one fixed pattern, because the lines here do not state which pattern the server uses. "2024-03-05 10:30:00" gives that moment with no time zone attached, and a text with a zone marker is converted to local time. A slash form is read month first, which still has to be checked against real payloads if the server ever sends one. If PickUpDate can hold a span of hours, GetPickUpDate will either raise the exception or, for a text such as "2024-03-05 10:00-12:00", take the second time as a zone offset, and such callers should keep using the text.

The shared work sits in one internal static class, RetailText, so the rule for empty and unreadable text exists once for both records. Sequence gets no reader: it is a row position and not an amount, rate or date, and leaving it out keeps the feature to values that get compared or calculated with. The payment summary must change with this, since telling callers to parse everything themselves would no longer be true, and it now says that Sequence is still theirs to parse. The PayAmt remark gets the same treatment.

Tests should pin the boundaries. GetPayAmt should give 12.5 for "12.50" with the thread culture set to German, null for an empty string, 0 for "0", and a FormatException mentioning PayAmt for "12,50". GetSendDate should give null for null, the right moment for a full date and time, and an exception for "10:30". One more test should serialize a payment and an order and confirm that no member named after a reader appears in the JSON, because that is the promise most easily broken later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MagneticCardMakeTool.ApiClient
 {
@@ -114,6 +115,25 @@
         public string SendDate { get; set; }
 
         /// <summary>
+        /// The date readers give null for empty text and raise a FormatException for text without a
+        /// readable date. They are methods, not properties, so they never show up in the JSON.
+        /// </summary>
+        public DateTime? GetSendDate()
+        {
+            return RetailText.ToDate("SendDate", SendDate);
+        }
+
+        public DateTime? GetPickUpDate()
+        {
+            return RetailText.ToDate("PickUpDate", PickUpDate);
+        }
+
+        public DateTime? GetOperDate()
+        {
+            return RetailText.ToDate("OperDate", OperDate);
+        }
+
+        /// <summary>
         /// 线上零售明细单
         /// </summary>
         public System.Collections.Generic.List<OnLineRetailIndentEntry> OnLRetailIndentList { get; set; }
@@ -217,8 +237,9 @@
     }
 
     /// <summary>
-    /// Every member is text, including amounts, rates, sequence and dates. Callers must parse them
-    /// and handle null or empty values themselves.
+    /// Every member is text, including amounts, rates, sequence and dates. The Get methods read the
+    /// amounts, the rate and the pay date as typed values, with null for empty text. Callers must
+    /// still parse Sequence themselves.
     /// </summary>
     public class RetailPayEntity
     {
@@ -241,8 +262,8 @@
         public string ExchangeRate { get; set; }
 
         /// <summary>
-        /// Text, unlike the double amounts on OnLineRetailIndent. Comparing payments with OrderAmt
-        /// needs a parse first, for example "12.50" to 12.5.
+        /// Text, unlike the double amounts on OnLineRetailIndent. Use GetPayAmt to compare payments
+        /// with OrderAmt, for example it reads "12.50" as 12.5.
         /// </summary>
         public string PayAmt { get; set; }
 
@@ -257,6 +278,35 @@
         public string IsOnLineGift { get; set; }
 
         public string OrderId { get; set; }
+
+        /// <summary>
+        /// Null when the payment carries no amount, which is not the same as an amount of 0.
+        /// Unreadable text raises a FormatException, here and in the readers below.
+        /// </summary>
+        public double? GetPayAmt()
+        {
+            return RetailText.ToNumber("PayAmt", PayAmt);
+        }
+
+        public double? GetExchangeRate()
+        {
+            return RetailText.ToNumber("ExchangeRate", ExchangeRate);
+        }
+
+        public double? GetCardBalance()
+        {
+            return RetailText.ToNumber("CardBalance", CardBalance);
+        }
+
+        public double? GetPayPresentAmt()
+        {
+            return RetailText.ToNumber("PayPresentAmt", PayPresentAmt);
+        }
+
+        public DateTime? GetPayDate()
+        {
+            return RetailText.ToDate("PayDate", PayDate);
+        }
 
     }
 
@@ -413,4 +463,49 @@
 
         public string Func { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text values of orders and payments, independent of the regional settings. Empty
+    /// text gives null; any other text that cannot be read raises a FormatException.
+    /// </summary>
+    internal static class RetailText
+    {
+        public static double? ToNumber(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw Unreadable(member, text);
+            }
+            return value;
+        }
+
+        public static DateTime? ToDate(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A time without a date must not turn into today, so it lands on 0001-01-01 and is refused.
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                || value.Date == DateTime.MinValue)
+            {
+                throw Unreadable(member, text);
+            }
+            return value;
+        }
+
+        private static FormatException Unreadable(string member, string text)
+        {
+            return new FormatException(member + " holds an unreadable value: " + text);
+        }
+    }
 }
